The constants class holds two large families of strings that are built by hand from repeated parts. The 24 grid layout file names all follow one pattern (grid prefix, source, Multiversion or Layout, .xml). The 36 usage-statistics log messages each spell out the same long name twice, once after "Begin - " and once after "End - ". A typo in one copy would silently break a saved layout lookup or leave a Begin/End pair that no longer matches. Each shared part should be written once, and every public value must stay exactly as it is today.

Two families of constants in this file are really products of a small set of parts, but every member writes out its whole value. The grid file names come in three groups of eight: UIAResultIndexSQLGrid, UIACollectGrid and UIAResultSummarySQLGrid, each combined with one of four sources (Manual, SQLArea, AWR, PA) and one of two file kinds (Multiversion, Layout), ending in .xml. The doc comments already describe this pattern in words and count the results ("eight names for this grid", "that makes 24 names built this way"), but the code does not follow it. Each of the 24 literals repeats its prefix, its source and its suffix by hand.

The log message class in ConstUIALogMsg has the same shape. Its doc comment states that there are 18 Begin and 18 End messages and that each value is "Begin - " or "End - " followed by the same name. That name appears twice in full, and every one of the 36 values also repeats "UsageStatistics_Custom_OptimizeIndexes_". The End list doc comment asks maintainers to keep the pairs matched, and that warning is needed only because the values are copied by hand. Nothing in the code enforces it.

These values are not arbitrary labels. The grid names are file names that layouts are probably saved under and restored from, so a stray character in one of them would quietly create a second file, or fail to find the first. The Begin/End messages are probably used to bracket work in a log, and a mismatch between the two halves of a pair would make that bracketing unreliable. One of the names already has an irregular spelling, "Percentage_Improvement_of_Deleted_Optimize_Indexes_Session" with "Optimize" where its three neighbours say "Optimized". That spelling has to be kept exactly, and with two hand copies it can drift in one of them.

I want to keep these members as const. The file header notes that every member is a const and that its value is copied into compiled callers. Some callers may use these names in switch cases or attribute arguments, where only compile-time constants are allowed. That rules out static readonly fields and string.Format calls. C# does allow a const string to be the concatenation of other const strings, and the compiler folds the result into a single literal. So I can write UIAResultIndexSQLGrid_Manual_MultiversionXml as ResultIndexSQLGrid + GridManual + GridMultiversionXml, and the metadata still holds "UIAResultIndexSQLGrid_Manual_Multiversion.xml". A compiled caller gets exactly the same string it gets today, and the same source still compiles.

The parts become private consts, so they do not add to the public surface and no other file can come to depend on them. For the grids, I put nine private pieces at the top of ConstUIA: the three grid prefixes, the four sources with their leading underscore (GridManual is "_Manual"), and the two file kinds with their leading underscore and extension (GridMultiversionXml is "_Multiversion.xml", GridLayoutXml is "_Layout.xml"). Each public grid name then becomes prefix plus source plus kind. For example, CollectGrid + GridPA + GridLayoutXml folds to "UIACollectGrid_PA_Layout.xml", the same as the current literal.

I considered a single "_{0}_{1}.xml" format pattern, which the file already uses elsewhere for ConnectProfileTxt and DBObjCountKey. That would turn the names into runtime values and break any constant-context use, so I reject it. I also considered one private const per source-and-kind pair, such as "_Manual_Multiversion.xml". That removes less duplication, because the source name would still appear twice, once per kind. Splitting on both axes matches the pattern the comments describe.

For the log messages I add three private parts: BeginPrefix ("Begin - "), EndPrefix ("End - ") and UsageStatisticsOptimizeIndexes ("UsageStatistics_Custom_OptimizeIndexes_"). I also add one private tail per message, named Stat_ plus the message's own suffix, whose value is UsageStatisticsOptimizeIndexes plus that suffix. Each public member becomes BeginPrefix or EndPrefix plus its tail. The distinctive part of each name is then written exactly once. A Begin and its End are the same private const with different prefixes, so they cannot disagree. For example, BeginUsageStatistics_Custom_OptimizeIndexes_Primary_Goal becomes BeginPrefix + Stat_Primary_Goal, which folds to "Begin - UsageStatistics_Custom_OptimizeIndexes_Primary_Goal". The End counterpart folds to "End - UsageStatistics_Custom_OptimizeIndexes_Primary_Goal", identical to today.

The irregular name keeps its irregularity in one place only. Stat_Percentage_Improvement_of_Deleted_Optimize_Indexes_Session holds "Percentage_Improvement_of_Deleted_Optimize_Indexes_Session" with "Optimize" as it stands now. Both public members built from it therefore keep that spelling. Correcting the spelling would change logged text and is not part of this task.

Declaration order is not a problem. C# resolves const references regardless of where the referenced const sits in the class, as long as there is no cycle. I still put the parts above their users so the file reads top-down. The private Stat_ consts sit at the head of ConstUIALogMsg, followed by the Begin list. The End list keeps its own position and order.

Some comments have to change so they stay true. The doc comment on UIAResultIndexSQLGrid_PA_MultiversionXml says the @ prefix changes nothing because the value holds no backslash. Once that member is a concatenation, there is no verbatim literal left for the comment to describe. I move the comment unchanged onto UIAHomeGridXml, which is a verbatim literal without a backslash, so the remark about "the other verbatim values in this file" still holds. The End list comment currently asks for a matching suffix to be kept by hand. I rewrite it to say that each name is declared once as a private tail, and that a new message needs that tail plus one Begin and one End member built from it. I add a short sentence to the first grid comment saying the names are joined from the pieces above. The collect-grid and summary-grid comments remain accurate as they are.

The class-level comment on ConstUIALogMsg still holds: there are still 18 Begin and 18 End messages in the same order, each formed from "Begin - " or "End - " and the same name. The file header's point that consts are copied into callers also still holds. The folded values are what gets copied, so no other assembly needs rebuilding for this, because no public value changes.

The edge cases are all about exact spelling, because a single dropped underscore or space changes a value. Each source piece carries its leading underscore and each kind piece carries its leading underscore and ".xml". If a piece missed one, the join would produce something like "UIACollectGridManual_Layout.xml". The log prefixes keep their trailing space, "Begin - " and "End - ". If that space were lost, the result would read "Begin -UsageStatistics...". The case of every part stays as written, including "SQLArea", "AWR" and the capital "SELECT" in Stat_SELECT_Statements_Percentage.

A test should pin every public value against its literal. For all 24 grid names and all 36 log messages, the test asserts equality with the exact string they hold today, for example that ConstUIA.UIAResultSummarySQLGrid_AWR_LayoutXml equals "UIAResultSummarySQLGrid_AWR_Layout.xml". Reflection over the public const fields of both classes would also confirm that no public member was added, renamed or dropped. A further check should pair each Begin member with its End member and assert that their values agree once the "Begin - " and "End - " prefixes are stripped.

@@ -17,6 +17,20 @@
     /// </summary>
     public static class ConstUIA
     {
+        /// <summary>
+        /// Pieces of the grid layout file names below. Each public grid name is joined from one
+        /// grid prefix, one source and one file kind, so every part is spelled only once here.
+        /// </summary>
+        private const string ResultIndexSQLGrid = "UIAResultIndexSQLGrid";
+        private const string CollectGrid = "UIACollectGrid";
+        private const string ResultSummarySQLGrid = "UIAResultSummarySQLGrid";
+        private const string GridManual = "_Manual";
+        private const string GridSQLArea = "_SQLArea";
+        private const string GridAWR = "_AWR";
+        private const string GridPA = "_PA";
+        private const string GridMultiversionXml = "_Multiversion.xml";
+        private const string GridLayoutXml = "_Layout.xml";
+
         public const string EdtIndexInformation = "edtIndexInformation";
         public const string DESCEND = "DESCEND";
         /// <summary>
@@ -31,20 +45,16 @@
         /// <summary>
         /// The grid file names follow one pattern: prefix, then source (Manual, SQLArea, AWR or
         /// PA), then Multiversion or Layout, then .xml. Each source has exactly one pair here,
-        /// eight names for this grid.
-        /// </summary>
-        public const string UIAResultIndexSQLGrid_Manual_MultiversionXml = "UIAResultIndexSQLGrid_Manual_Multiversion.xml";
-        public const string UIAResultIndexSQLGrid_Manual_LayoutXml = "UIAResultIndexSQLGrid_Manual_Layout.xml";
-        public const string UIAResultIndexSQLGrid_SQLArea_MultiversionXml = "UIAResultIndexSQLGrid_SQLArea_Multiversion.xml";
-        public const string UIAResultIndexSQLGrid_SQLArea_LayoutXml = "UIAResultIndexSQLGrid_SQLArea_Layout.xml";
-        public const string UIAResultIndexSQLGrid_AWR_MultiversionXml = "UIAResultIndexSQLGrid_AWR_Multiversion.xml";
-        public const string UIAResultIndexSQLGrid_AWR_LayoutXml = "UIAResultIndexSQLGrid_AWR_Layout.xml";
-        /// <summary>
-        /// The @ prefix changes nothing here because the value holds no backslash, and the same is
-        /// true of the other verbatim values in this file that contain no backslash.
-        /// </summary>
-        public const string UIAResultIndexSQLGrid_PA_MultiversionXml = @"UIAResultIndexSQLGrid_PA_Multiversion.xml";
-        public const string UIAResultIndexSQLGrid_PA_LayoutXml = "UIAResultIndexSQLGrid_PA_Layout.xml";
+        /// eight names for this grid. The names are joined from the private pieces above.
+        /// </summary>
+        public const string UIAResultIndexSQLGrid_Manual_MultiversionXml = ResultIndexSQLGrid + GridManual + GridMultiversionXml;
+        public const string UIAResultIndexSQLGrid_Manual_LayoutXml = ResultIndexSQLGrid + GridManual + GridLayoutXml;
+        public const string UIAResultIndexSQLGrid_SQLArea_MultiversionXml = ResultIndexSQLGrid + GridSQLArea + GridMultiversionXml;
+        public const string UIAResultIndexSQLGrid_SQLArea_LayoutXml = ResultIndexSQLGrid + GridSQLArea + GridLayoutXml;
+        public const string UIAResultIndexSQLGrid_AWR_MultiversionXml = ResultIndexSQLGrid + GridAWR + GridMultiversionXml;
+        public const string UIAResultIndexSQLGrid_AWR_LayoutXml = ResultIndexSQLGrid + GridAWR + GridLayoutXml;
+        public const string UIAResultIndexSQLGrid_PA_MultiversionXml = ResultIndexSQLGrid + GridPA + GridMultiversionXml;
+        public const string UIAResultIndexSQLGrid_PA_LayoutXml = ResultIndexSQLGrid + GridPA + GridLayoutXml;
         public const string COLUMN_EXPRESSION = "COLUMN_EXPRESSION";
         public const string COLUMN_POSITION = "COLUMN_POSITION";
         public const string INDEX_OWNER = "INDEX_OWNER";
@@ -67,14 +77,14 @@
         /// The collect-grid names repeat the result-grid pattern under the UIACollectGrid prefix:
         /// four sources, each with one Multiversion and one Layout file.
         /// </summary>
-        public const string UIACollectGrid_Manual_MultiversionXml = "UIACollectGrid_Manual_Multiversion.xml";
-        public const string UIACollectGrid_Manual_LayoutXml = "UIACollectGrid_Manual_Layout.xml";
-        public const string UIACollectGrid_SQLArea_MultiversionXml = "UIACollectGrid_SQLArea_Multiversion.xml";
-        public const string UIACollectGrid_SQLArea_LayoutXml = "UIACollectGrid_SQLArea_Layout.xml";
-        public const string UIACollectGrid_AWR_MultiversionXml = "UIACollectGrid_AWR_Multiversion.xml";
-        public const string UIACollectGrid_AWR_LayoutXml = "UIACollectGrid_AWR_Layout.xml";
-        public const string UIACollectGrid_PA_MultiversionXml = "UIACollectGrid_PA_Multiversion.xml";
-        public const string UIACollectGrid_PA_LayoutXml = "UIACollectGrid_PA_Layout.xml";
+        public const string UIACollectGrid_Manual_MultiversionXml = CollectGrid + GridManual + GridMultiversionXml;
+        public const string UIACollectGrid_Manual_LayoutXml = CollectGrid + GridManual + GridLayoutXml;
+        public const string UIACollectGrid_SQLArea_MultiversionXml = CollectGrid + GridSQLArea + GridMultiversionXml;
+        public const string UIACollectGrid_SQLArea_LayoutXml = CollectGrid + GridSQLArea + GridLayoutXml;
+        public const string UIACollectGrid_AWR_MultiversionXml = CollectGrid + GridAWR + GridMultiversionXml;
+        public const string UIACollectGrid_AWR_LayoutXml = CollectGrid + GridAWR + GridLayoutXml;
+        public const string UIACollectGrid_PA_MultiversionXml = CollectGrid + GridPA + GridMultiversionXml;
+        public const string UIACollectGrid_PA_LayoutXml = CollectGrid + GridPA + GridLayoutXml;
         public const string UIACollectPlanXml = "UIACollectPlan.xml";
         public const string UIACollectTreeXml = "UIACollectTree.xml";
         public const string UIACollectDockXml = "UIACollectDock.xml";
@@ -90,6 +100,10 @@
         public const string HardCodeObject = "Hard code object";
         public const string Link_Open_Optimize_SQL = "Link_Open_Optimize_SQL";
         public const string Link_Learn_more = "Link_Learn_more";
+        /// <summary>
+        /// The @ prefix changes nothing here because the value holds no backslash, and the same is
+        /// true of the other verbatim values in this file that contain no backslash.
+        /// </summary>
         public const string UIAHomeGridXml = @"UIAHomeGrid.xml";
         public const string FQueueStatusBar1 = "FQueueStatusBar1";
         public const string UIAIndexScriptIndexGridXml = @"UIAIndexScriptIndexGrid.xml";
@@ -115,14 +129,14 @@
         /// The same four-source, two-file pattern under the UIAResultSummarySQLGrid prefix.
         /// Together with the two grids above, that makes 24 names built this way.
         /// </summary>
-        public const string UIAResultSummarySQLGrid_Manual_MultiversionXml = "UIAResultSummarySQLGrid_Manual_Multiversion.xml";
-        public const string UIAResultSummarySQLGrid_Manual_LayoutXml = "UIAResultSummarySQLGrid_Manual_Layout.xml";
-        public const string UIAResultSummarySQLGrid_SQLArea_MultiversionXml = "UIAResultSummarySQLGrid_SQLArea_Multiversion.xml";
-        public const string UIAResultSummarySQLGrid_SQLArea_LayoutXml = "UIAResultSummarySQLGrid_SQLArea_Layout.xml";
-        public const string UIAResultSummarySQLGrid_AWR_MultiversionXml = "UIAResultSummarySQLGrid_AWR_Multiversion.xml";
-        public const string UIAResultSummarySQLGrid_AWR_LayoutXml = "UIAResultSummarySQLGrid_AWR_Layout.xml";
-        public const string UIAResultSummarySQLGrid_PA_MultiversionXml = "UIAResultSummarySQLGrid_PA_Multiversion.xml";
-        public const string UIAResultSummarySQLGrid_PA_LayoutXml = "UIAResultSummarySQLGrid_PA_Layout.xml";
+        public const string UIAResultSummarySQLGrid_Manual_MultiversionXml = ResultSummarySQLGrid + GridManual + GridMultiversionXml;
+        public const string UIAResultSummarySQLGrid_Manual_LayoutXml = ResultSummarySQLGrid + GridManual + GridLayoutXml;
+        public const string UIAResultSummarySQLGrid_SQLArea_MultiversionXml = ResultSummarySQLGrid + GridSQLArea + GridMultiversionXml;
+        public const string UIAResultSummarySQLGrid_SQLArea_LayoutXml = ResultSummarySQLGrid + GridSQLArea + GridLayoutXml;
+        public const string UIAResultSummarySQLGrid_AWR_MultiversionXml = ResultSummarySQLGrid + GridAWR + GridMultiversionXml;
+        public const string UIAResultSummarySQLGrid_AWR_LayoutXml = ResultSummarySQLGrid + GridAWR + GridLayoutXml;
+        public const string UIAResultSummarySQLGrid_PA_MultiversionXml = ResultSummarySQLGrid + GridPA + GridMultiversionXml;
+        public const string UIAResultSummarySQLGrid_PA_LayoutXml = ResultSummarySQLGrid + GridPA + GridLayoutXml;
         public const string UIAResultSummaryIndexGridXml = "UIAResultSummaryIndexGrid.xml";
         public const string UIASummaryChartSplitContainerXml = "UIASummaryChartSplitContainer.xml";
         public const string UIASetListDockXml = @"UIASetListDock.xml";
@@ -291,47 +305,73 @@
     /// </summary>
     public static class ConstUIALogMsg
     {
-        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Indexes_Recommended_in_Deleted_Optimized_Indexes_Session = "Begin - UsageStatistics_Custom_OptimizeIndexes_Indexes_Recommended_in_Deleted_Optimized_Indexes_Session";
-        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Percentage_of_Improved_SQL_in_Deleted_Optimized_Indexes_Session = "Begin - UsageStatistics_Custom_OptimizeIndexes_Percentage_of_Improved_SQL_in_Deleted_Optimized_Indexes_Session";
-        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Percentage_of_Affected_SQL_in_Deleted_Optimized_Indexes_Session = "Begin - UsageStatistics_Custom_OptimizeIndexes_Percentage_of_Affected_SQL_in_Deleted_Optimized_Indexes_Session";
-        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Percentage_Improvement_of_Deleted_Optimize_Indexes_Session = "Begin - UsageStatistics_Custom_OptimizeIndexes_Percentage_Improvement_of_Deleted_Optimize_Indexes_Session";
-        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Indexes_Recommended_in_Viewed_Result = "Begin - UsageStatistics_Custom_OptimizeIndexes_Indexes_Recommended_in_Viewed_Result";
-        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Percentage_of_Improved_SQL_in_Viewed_Result = "Begin - UsageStatistics_Custom_OptimizeIndexes_Percentage_of_Improved_SQL_in_Viewed_Result";
-        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Percentage_of_Affected_SQL_in_Viewed_Result = "Begin - UsageStatistics_Custom_OptimizeIndexes_Percentage_of_Affected_SQL_in_Viewed_Result";
-        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Percentage_Improvement_of_Viewed_Result = "Begin - UsageStatistics_Custom_OptimizeIndexes_Percentage_Improvement_of_Viewed_Result";
-        public const string BeginUsageStatistics_Custom_OptimizeIndexes_SELECT_Statements_Percentage = "Begin - UsageStatistics_Custom_OptimizeIndexes_SELECT_Statements_Percentage";
-        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Number_of_Tables_in_Workload = "Begin - UsageStatistics_Custom_OptimizeIndexes_Number_of_Tables_in_Workload";
-        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Advanced_Options_BitmapIndexes = "Begin - UsageStatistics_Custom_OptimizeIndexes_Advanced_Options_BitmapIndexes";
-        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Advanced_Options_FunctionBasedIndexes = "Begin - UsageStatistics_Custom_OptimizeIndexes_Advanced_Options_FunctionBasedIndexes";
-        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Advanced_Options_MaxNumberOfIndexes = "Begin - UsageStatistics_Custom_OptimizeIndexes_Advanced_Options_MaxNumberOfIndexes";
-        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Advanced_Options_ConcatIndexMaxLength = "Begin - UsageStatistics_Custom_OptimizeIndexes_Advanced_Options_ConcatIndexMaxLength";
-        public const string BeginUsageStatistics_Custom_OptimizeIndexes_StopConditions = "Begin - UsageStatistics_Custom_OptimizeIndexes_StopConditions";
-        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Start_or_Schedule = "Begin - UsageStatistics_Custom_OptimizeIndexes_Start_or_Schedule";
-        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Primary_Goal = "Begin - UsageStatistics_Custom_OptimizeIndexes_Primary_Goal";
-        public const string BeginUsageStatistics_Custom_OptimizeIndexes_SQL_Workload_Size = "Begin - UsageStatistics_Custom_OptimizeIndexes_SQL_Workload_Size";
-
-        /// <summary>
-        /// The End list mirrors the Begin list member for member, so a message added to one list
-        /// needs a counterpart with the same suffix in the other to keep the pairs matched.
-        /// </summary>
-        public const string EndUsageStatistics_Custom_OptimizeIndexes_Indexes_Recommended_in_Deleted_Optimized_Indexes_Session = "End - UsageStatistics_Custom_OptimizeIndexes_Indexes_Recommended_in_Deleted_Optimized_Indexes_Session";
-        public const string EndUsageStatistics_Custom_OptimizeIndexes_Percentage_of_Improved_SQL_in_Deleted_Optimized_Indexes_Session = "End - UsageStatistics_Custom_OptimizeIndexes_Percentage_of_Improved_SQL_in_Deleted_Optimized_Indexes_Session";
-        public const string EndUsageStatistics_Custom_OptimizeIndexes_Percentage_of_Affected_SQL_in_Deleted_Optimized_Indexes_Session = "End - UsageStatistics_Custom_OptimizeIndexes_Percentage_of_Affected_SQL_in_Deleted_Optimized_Indexes_Session";
-        public const string EndUsageStatistics_Custom_OptimizeIndexes_Percentage_Improvement_of_Deleted_Optimize_Indexes_Session = "End - UsageStatistics_Custom_OptimizeIndexes_Percentage_Improvement_of_Deleted_Optimize_Indexes_Session";
-        public const string EndUsageStatistics_Custom_OptimizeIndexes_Indexes_Recommended_in_Viewed_Result = "End - UsageStatistics_Custom_OptimizeIndexes_Indexes_Recommended_in_Viewed_Result";
-        public const string EndUsageStatistics_Custom_OptimizeIndexes_Percentage_of_Improved_SQL_in_Viewed_Result = "End - UsageStatistics_Custom_OptimizeIndexes_Percentage_of_Improved_SQL_in_Viewed_Result";
-        public const string EndUsageStatistics_Custom_OptimizeIndexes_Percentage_of_Affected_SQL_in_Viewed_Result = "End - UsageStatistics_Custom_OptimizeIndexes_Percentage_of_Affected_SQL_in_Viewed_Result";
-        public const string EndUsageStatistics_Custom_OptimizeIndexes_Percentage_Improvement_of_Viewed_Result = "End - UsageStatistics_Custom_OptimizeIndexes_Percentage_Improvement_of_Viewed_Result";
-        public const string EndUsageStatistics_Custom_OptimizeIndexes_SELECT_Statements_Percentage = "End - UsageStatistics_Custom_OptimizeIndexes_SELECT_Statements_Percentage";
-        public const string EndUsageStatistics_Custom_OptimizeIndexes_Number_of_Tables_in_Workload = "End - UsageStatistics_Custom_OptimizeIndexes_Number_of_Tables_in_Workload";
-        public const string EndUsageStatistics_Custom_OptimizeIndexes_Advanced_Options_BitmapIndexes = "End - UsageStatistics_Custom_OptimizeIndexes_Advanced_Options_BitmapIndexes";
-        public const string EndUsageStatistics_Custom_OptimizeIndexes_Advanced_Options_FunctionBasedIndexes = "End - UsageStatistics_Custom_OptimizeIndexes_Advanced_Options_FunctionBasedIndexes";
-        public const string EndUsageStatistics_Custom_OptimizeIndexes_Advanced_Options_MaxNumberOfIndexes = "End - UsageStatistics_Custom_OptimizeIndexes_Advanced_Options_MaxNumberOfIndexes";
-        public const string EndUsageStatistics_Custom_OptimizeIndexes_Advanced_Options_ConcatIndexMaxLength = "End - UsageStatistics_Custom_OptimizeIndexes_Advanced_Options_ConcatIndexMaxLength";
-        public const string EndUsageStatistics_Custom_OptimizeIndexes_StopConditions = "End - UsageStatistics_Custom_OptimizeIndexes_StopConditions";
-        public const string EndUsageStatistics_Custom_OptimizeIndexes_Start_or_Schedule = "End - UsageStatistics_Custom_OptimizeIndexes_Start_or_Schedule";
-        public const string EndUsageStatistics_Custom_OptimizeIndexes_Primary_Goal = "End - UsageStatistics_Custom_OptimizeIndexes_Primary_Goal";
-        public const string EndUsageStatistics_Custom_OptimizeIndexes_SQL_Workload_Size = "End - UsageStatistics_Custom_OptimizeIndexes_SQL_Workload_Size";
+        /// <summary>
+        /// Parts of the usage-statistics messages. Each Stat_ value is one message name, declared
+        /// once and shared by its Begin and End members.
+        /// </summary>
+        private const string BeginPrefix = "Begin - ";
+        private const string EndPrefix = "End - ";
+        private const string UsageStatisticsOptimizeIndexes = "UsageStatistics_Custom_OptimizeIndexes_";
+        private const string Stat_Indexes_Recommended_in_Deleted_Optimized_Indexes_Session = UsageStatisticsOptimizeIndexes + "Indexes_Recommended_in_Deleted_Optimized_Indexes_Session";
+        private const string Stat_Percentage_of_Improved_SQL_in_Deleted_Optimized_Indexes_Session = UsageStatisticsOptimizeIndexes + "Percentage_of_Improved_SQL_in_Deleted_Optimized_Indexes_Session";
+        private const string Stat_Percentage_of_Affected_SQL_in_Deleted_Optimized_Indexes_Session = UsageStatisticsOptimizeIndexes + "Percentage_of_Affected_SQL_in_Deleted_Optimized_Indexes_Session";
+        private const string Stat_Percentage_Improvement_of_Deleted_Optimize_Indexes_Session = UsageStatisticsOptimizeIndexes + "Percentage_Improvement_of_Deleted_Optimize_Indexes_Session";
+        private const string Stat_Indexes_Recommended_in_Viewed_Result = UsageStatisticsOptimizeIndexes + "Indexes_Recommended_in_Viewed_Result";
+        private const string Stat_Percentage_of_Improved_SQL_in_Viewed_Result = UsageStatisticsOptimizeIndexes + "Percentage_of_Improved_SQL_in_Viewed_Result";
+        private const string Stat_Percentage_of_Affected_SQL_in_Viewed_Result = UsageStatisticsOptimizeIndexes + "Percentage_of_Affected_SQL_in_Viewed_Result";
+        private const string Stat_Percentage_Improvement_of_Viewed_Result = UsageStatisticsOptimizeIndexes + "Percentage_Improvement_of_Viewed_Result";
+        private const string Stat_SELECT_Statements_Percentage = UsageStatisticsOptimizeIndexes + "SELECT_Statements_Percentage";
+        private const string Stat_Number_of_Tables_in_Workload = UsageStatisticsOptimizeIndexes + "Number_of_Tables_in_Workload";
+        private const string Stat_Advanced_Options_BitmapIndexes = UsageStatisticsOptimizeIndexes + "Advanced_Options_BitmapIndexes";
+        private const string Stat_Advanced_Options_FunctionBasedIndexes = UsageStatisticsOptimizeIndexes + "Advanced_Options_FunctionBasedIndexes";
+        private const string Stat_Advanced_Options_MaxNumberOfIndexes = UsageStatisticsOptimizeIndexes + "Advanced_Options_MaxNumberOfIndexes";
+        private const string Stat_Advanced_Options_ConcatIndexMaxLength = UsageStatisticsOptimizeIndexes + "Advanced_Options_ConcatIndexMaxLength";
+        private const string Stat_StopConditions = UsageStatisticsOptimizeIndexes + "StopConditions";
+        private const string Stat_Start_or_Schedule = UsageStatisticsOptimizeIndexes + "Start_or_Schedule";
+        private const string Stat_Primary_Goal = UsageStatisticsOptimizeIndexes + "Primary_Goal";
+        private const string Stat_SQL_Workload_Size = UsageStatisticsOptimizeIndexes + "SQL_Workload_Size";
+
+        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Indexes_Recommended_in_Deleted_Optimized_Indexes_Session = BeginPrefix + Stat_Indexes_Recommended_in_Deleted_Optimized_Indexes_Session;
+        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Percentage_of_Improved_SQL_in_Deleted_Optimized_Indexes_Session = BeginPrefix + Stat_Percentage_of_Improved_SQL_in_Deleted_Optimized_Indexes_Session;
+        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Percentage_of_Affected_SQL_in_Deleted_Optimized_Indexes_Session = BeginPrefix + Stat_Percentage_of_Affected_SQL_in_Deleted_Optimized_Indexes_Session;
+        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Percentage_Improvement_of_Deleted_Optimize_Indexes_Session = BeginPrefix + Stat_Percentage_Improvement_of_Deleted_Optimize_Indexes_Session;
+        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Indexes_Recommended_in_Viewed_Result = BeginPrefix + Stat_Indexes_Recommended_in_Viewed_Result;
+        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Percentage_of_Improved_SQL_in_Viewed_Result = BeginPrefix + Stat_Percentage_of_Improved_SQL_in_Viewed_Result;
+        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Percentage_of_Affected_SQL_in_Viewed_Result = BeginPrefix + Stat_Percentage_of_Affected_SQL_in_Viewed_Result;
+        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Percentage_Improvement_of_Viewed_Result = BeginPrefix + Stat_Percentage_Improvement_of_Viewed_Result;
+        public const string BeginUsageStatistics_Custom_OptimizeIndexes_SELECT_Statements_Percentage = BeginPrefix + Stat_SELECT_Statements_Percentage;
+        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Number_of_Tables_in_Workload = BeginPrefix + Stat_Number_of_Tables_in_Workload;
+        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Advanced_Options_BitmapIndexes = BeginPrefix + Stat_Advanced_Options_BitmapIndexes;
+        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Advanced_Options_FunctionBasedIndexes = BeginPrefix + Stat_Advanced_Options_FunctionBasedIndexes;
+        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Advanced_Options_MaxNumberOfIndexes = BeginPrefix + Stat_Advanced_Options_MaxNumberOfIndexes;
+        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Advanced_Options_ConcatIndexMaxLength = BeginPrefix + Stat_Advanced_Options_ConcatIndexMaxLength;
+        public const string BeginUsageStatistics_Custom_OptimizeIndexes_StopConditions = BeginPrefix + Stat_StopConditions;
+        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Start_or_Schedule = BeginPrefix + Stat_Start_or_Schedule;
+        public const string BeginUsageStatistics_Custom_OptimizeIndexes_Primary_Goal = BeginPrefix + Stat_Primary_Goal;
+        public const string BeginUsageStatistics_Custom_OptimizeIndexes_SQL_Workload_Size = BeginPrefix + Stat_SQL_Workload_Size;
+
+        /// <summary>
+        /// The End list mirrors the Begin list member for member. Each pair is built from the same
+        /// private Stat_ name, so a new message needs that name plus one Begin and one End member.
+        /// </summary>
+        public const string EndUsageStatistics_Custom_OptimizeIndexes_Indexes_Recommended_in_Deleted_Optimized_Indexes_Session = EndPrefix + Stat_Indexes_Recommended_in_Deleted_Optimized_Indexes_Session;
+        public const string EndUsageStatistics_Custom_OptimizeIndexes_Percentage_of_Improved_SQL_in_Deleted_Optimized_Indexes_Session = EndPrefix + Stat_Percentage_of_Improved_SQL_in_Deleted_Optimized_Indexes_Session;
+        public const string EndUsageStatistics_Custom_OptimizeIndexes_Percentage_of_Affected_SQL_in_Deleted_Optimized_Indexes_Session = EndPrefix + Stat_Percentage_of_Affected_SQL_in_Deleted_Optimized_Indexes_Session;
+        public const string EndUsageStatistics_Custom_OptimizeIndexes_Percentage_Improvement_of_Deleted_Optimize_Indexes_Session = EndPrefix + Stat_Percentage_Improvement_of_Deleted_Optimize_Indexes_Session;
+        public const string EndUsageStatistics_Custom_OptimizeIndexes_Indexes_Recommended_in_Viewed_Result = EndPrefix + Stat_Indexes_Recommended_in_Viewed_Result;
+        public const string EndUsageStatistics_Custom_OptimizeIndexes_Percentage_of_Improved_SQL_in_Viewed_Result = EndPrefix + Stat_Percentage_of_Improved_SQL_in_Viewed_Result;
+        public const string EndUsageStatistics_Custom_OptimizeIndexes_Percentage_of_Affected_SQL_in_Viewed_Result = EndPrefix + Stat_Percentage_of_Affected_SQL_in_Viewed_Result;
+        public const string EndUsageStatistics_Custom_OptimizeIndexes_Percentage_Improvement_of_Viewed_Result = EndPrefix + Stat_Percentage_Improvement_of_Viewed_Result;
+        public const string EndUsageStatistics_Custom_OptimizeIndexes_SELECT_Statements_Percentage = EndPrefix + Stat_SELECT_Statements_Percentage;
+        public const string EndUsageStatistics_Custom_OptimizeIndexes_Number_of_Tables_in_Workload = EndPrefix + Stat_Number_of_Tables_in_Workload;
+        public const string EndUsageStatistics_Custom_OptimizeIndexes_Advanced_Options_BitmapIndexes = EndPrefix + Stat_Advanced_Options_BitmapIndexes;
+        public const string EndUsageStatistics_Custom_OptimizeIndexes_Advanced_Options_FunctionBasedIndexes = EndPrefix + Stat_Advanced_Options_FunctionBasedIndexes;
+        public const string EndUsageStatistics_Custom_OptimizeIndexes_Advanced_Options_MaxNumberOfIndexes = EndPrefix + Stat_Advanced_Options_MaxNumberOfIndexes;
+        public const string EndUsageStatistics_Custom_OptimizeIndexes_Advanced_Options_ConcatIndexMaxLength = EndPrefix + Stat_Advanced_Options_ConcatIndexMaxLength;
+        public const string EndUsageStatistics_Custom_OptimizeIndexes_StopConditions = EndPrefix + Stat_StopConditions;
+        public const string EndUsageStatistics_Custom_OptimizeIndexes_Start_or_Schedule = EndPrefix + Stat_Start_or_Schedule;
+        public const string EndUsageStatistics_Custom_OptimizeIndexes_Primary_Goal = EndPrefix + Stat_Primary_Goal;
+        public const string EndUsageStatistics_Custom_OptimizeIndexes_SQL_Workload_Size = EndPrefix + Stat_SQL_Workload_Size;
 
         public const string LoadingUIAReportSettings = "Loading UIA Report settings";
     public const string UIAReportOptionsSaveSetting = "UIA- Report Options : Save setting.";
